The loading screen's progress bar does not show progress while a screen is loading. It stays still while each screen prefab loads and then jumps by one eighth when that prefab is done. On a slow disk the bar can look frozen for a long time. The eight loads are also written out as eight near-identical blocks, so a new screen has to be added by hand in several places, and the fraction 8 has to stay in step with the block count. The bar should move smoothly as each prefab loads and still end full. Screens should load in the same order, and the prompt should appear as it does now.

Today LoadData is a coroutine made of eight copies of one pattern. Each copy starts Resources.LoadAsync for a prefab under MainGameController.m_PathToScenesPrefs, yields on the request, adds request.progress / 8 to m_ProgressBar.fillAmount, then instantiates the asset and assigns it to one of MainGameController's scene properties. After the eighth copy it sets canStart, swaps the label text to Texts.PressAnyKeyToContinue and enables the label's Animator.

The progress problem comes from the yield itself. The code yields on the ResourceRequest, and the coroutine only resumes once the request has finished. So request.progress is always 1 when it is read, which the existing comment admits. The bar therefore only moves at eight moments, by 0.125 each time, and nothing between those moments tells the player the game is working. The per-request progress that Unity reports during loading is never read.

The duplication is the second weakness. The divisor 8 is written into every copy, and the doc comment has to state the count by hand. Adding a ninth screen means copying a block, remembering to change every / 8 to / 9, and updating the comment. If someone forgets, the bar ends at more or less than full.

I want one table of screens, each entry pairing a prefab name with the MainGameController property that receives the instance, and a single loop over it. The table keeps the present order: main menu, continue, lose, map, play game, trophy, comics, help. Keeping the order matters because each Instantiate happens in that sequence, and the prefabs' own Awake or Start code may rely on earlier screens already being stored. The assignment target differs per screen and is a property on MainGameController, so a System.Action<GameObject> per entry is the simplest fit. I write System.Action in full rather than adding a using for System, because a file-wide import could make names like Object or Random ambiguous next to UnityEngine.

A small private nested class, ScreenPrefab, holds the name and the setter, and GetScreens builds the array. I build it in a method, not in a field initializer, so the prefab names are read when it runs, not when the component is constructed. The string fields like m_MainMenuSceneName are probably static or const on MainGameController. Either way they are read only when GetScreens runs, and that happens inside the coroutine.

For progress, the loop polls the request instead of yielding on it. Each frame it sets the bar to startFill + (i + request.progress) / screens.Length and yields null, until request.isDone. It then sets the bar to startFill + (i + 1) / screens.Length before instantiating. I use a do/while rather than a plain while. With a plain while, a request that is already done on creation would never yield. If every request completed that way, the whole coroutine would run inside StartCoroutine. That would break the comment in Start, which says the cursor and music are set before any prefab has finished loading. The do/while makes every screen take at least one frame, as the old yield on the request effectively did.

I capture startFill from m_ProgressBar.fillAmount at the start and compute absolute values from it, rather than adding increments. The old code used += from whatever value the bar had in the inspector, so the final value was that starting value plus one. Computing from startFill keeps that result exactly. Absolute values also mean repeated frame updates inside one request do not pile up. Adding increments per frame would count partial progress over and over.

Here is a worked case with the bar starting at 0 and the third screen (index 2) half loaded, so request.progress is 0.5. The current lines show 0.25 at that point, having added 0.125 twice, and jump to 0.375 only when the lose screen finishes. The new lines show (2 + 0.5) / 8 = 0.3125 on that frame, and 0.375 once the request is done. At the end, the old code reaches 0 + 8 × 0.125 = 1. The new code reaches 0 + 8 / 8 = 1, the same full bar.

If a prefab author set the bar to start at 0.1, the old code would end at 1.1 and the new code would too, 0.1 + 8 / 8. The widget probably clamps fillAmount anyway, but I do not change that outcome either way. The divisor now comes from screens.Length, so a ninth entry would automatically make each step one ninth.

Unity's ResourceRequest.progress during loading may not rise evenly, and may sit below 1 until completion. That only affects how smooth the motion looks within a step. The explicit set to i + 1 after isDone guarantees each step lands exactly, so the end state never depends on the last reported progress value.

The handling of a missing asset is unchanged. Instantiate with a null asset behaves exactly as it does today, and I am not adding a guard, because that is not what this change is about. The order of actions per screen also stays the same: finish the load, update the bar, instantiate, store. The tail of LoadData stays as it is: canStart, the label text, the Animator, and the currentScene assignment. The prompt and the any-key behaviour in Update and LoadMainMenu are untouched, as is the public surface other code touches. The public fields and StartGame keep their names, and Scenes elsewhere configures this component through a setter lambda, which continues to compile.

The comments need updating so none become false. The file header should say the bar moves as each request advances. The LoadData doc comment must drop the claim that eight prefabs each add progress / 8 and that progress is 1 at each step. The comment inside the loop explains why it polls rather than yields, and why it yields at least once.

A test in play mode should pin down several things. The bar ends at the starting value plus one. Fill values never decrease between frames. After the coroutine, every MainGameController scene property is non-null and holds the matching prefab instance, in order. canStart stays false until the last screen is stored. A further check is that, with the first request already complete, StartCoroutine still returns before any scene is assigned.

The helper SetProgress is a single line, but it keeps the formula in one place for the in-flight and the completed case. That way the two cannot drift apart if the formula changes later.

@@ -1,7 +1,8 @@
 /*
  * Shows the loading screen: it sets the screen resolution, sets a custom cursor and starts music,
- * then loads screen prefabs from Resources one at a time in a coroutine. Each prefab is
- * instantiated and stored on MainGameController. When the last one is stored, canStart turns true
+ * then loads screen prefabs from Resources one at a time in a coroutine, moving the progress bar
+ * every frame as each request advances. Each prefab is instantiated and stored on
+ * MainGameController. When the last one is stored, canStart turns true
  * and the label switches to an animated prompt. After that, any key press in Update goes through
  * StartGame to MainGameController.LoadMainMenu. TrophyCheck is a small pair of ints and is not
  * used in this file.
@@ -34,6 +35,22 @@
 	/// so a key press or a StartGame call during loading does nothing.
 	/// </summary>
 	private bool canStart = false;
+
+	/// <summary>
+	/// One screen prefab to load: its name under MainGameController.m_PathToScenesPrefs and the
+	/// action that stores the instantiated object on MainGameController.
+	/// </summary>
+	private class ScreenPrefab
+	{
+		public string name;
+		public System.Action<GameObject> store;
+		public ScreenPrefab(string name, System.Action<GameObject> store)
+		{
+			this.name = name;
+			this.store = store;
+		}
+	}
+
 	void Start()
 	{
 		if (Screen.fullScreen)
@@ -90,55 +107,58 @@
 	}
 
 	/// <summary>
+	/// The screens in the order they are loaded and instantiated: main menu first, help last.
+	/// </summary>
+	private ScreenPrefab[] GetScreens()
+	{
+		return new ScreenPrefab[]
+		{
+			new ScreenPrefab(MainGameController.m_MainMenuSceneName, scene => MainGameController.Instance.MainMenuScene = scene),
+			new ScreenPrefab(MainGameController.m_ContinueSceneName, scene => MainGameController.Instance.ContinueScene = scene),
+			new ScreenPrefab(MainGameController.m_LoseSceneName, scene => MainGameController.Instance.LoseScene = scene),
+			new ScreenPrefab(MainGameController.m_MapSceneName, scene => MainGameController.Instance.MapScene = scene),
+			new ScreenPrefab(MainGameController.m_PlayGameSceneName, scene => MainGameController.Instance.PlayGameScene = scene),
+			new ScreenPrefab(MainGameController.m_TrophySceneName, scene => MainGameController.Instance.TrophyScene = scene),
+			new ScreenPrefab(MainGameController.m_ComicsSceneName, scene => MainGameController.Instance.ComicsScene = scene),
+			new ScreenPrefab(MainGameController.m_HelpSceneName, scene => MainGameController.Instance.HelpScene = scene)
+		};
+	}
+
+	/// <summary>
+	/// Sets the bar to the starting fill plus the share of screens loaded so far, where
+	/// loadedScreens may include a fraction of the screen that is still loading.
+	/// </summary>
+	private void SetProgress(float startFill, float loadedScreens, int screenCount)
+	{
+		m_ProgressBar.fillAmount = startFill + loadedScreens / screenCount;
+	}
+
+	/// <summary>
 	/// Loads each screen prefab in order, instantiates it and stores it on MainGameController, then
-	/// allows starting. Eight prefabs are loaded and each adds progress / 8, so the bar is full when
-	/// the last one is loaded.
+	/// allows starting. Each screen is one equal step of the bar, filled as its request progresses,
+	/// so the bar has gained exactly one full length when the last one is loaded.
 	/// </summary>
 	IEnumerator LoadData()
 	{
-		ResourceRequest request = Resources.LoadAsync(MainGameController.m_PathToScenesPrefs + MainGameController.m_MainMenuSceneName);
-		// Yielding on the request waits for the asset, so progress is 1 here and each step adds
-		// 1/8, 0.125 per screen.
-		yield return request;
-		m_ProgressBar.fillAmount += request.progress / 8;
-		MainGameController.Instance.MainMenuScene = Instantiate(request.asset, Vector2.zero, Quaternion.identity) as GameObject;
+		ScreenPrefab[] screens = GetScreens();
+		float startFill = m_ProgressBar.fillAmount;
 
-		request = Resources.LoadAsync(MainGameController.m_PathToScenesPrefs + MainGameController.m_ContinueSceneName);
-		yield return request;
-		m_ProgressBar.fillAmount += request.progress / 8;
-		MainGameController.Instance.ContinueScene = Instantiate(request.asset, Vector2.zero, Quaternion.identity) as GameObject;
+		for (int i = 0; i < screens.Length; i++)
+		{
+			ResourceRequest request = Resources.LoadAsync(MainGameController.m_PathToScenesPrefs + screens[i].name);
+			// Polls the request every frame instead of yielding on it, so the bar follows the load
+			// while it runs. The do/while yields at least once per screen, even for a request that
+			// is already done.
+			do
+			{
+				SetProgress(startFill, i + request.progress, screens.Length);
+				yield return null;
+			}
+			while (!request.isDone);
 
-		request = Resources.LoadAsync(MainGameController.m_PathToScenesPrefs + MainGameController.m_LoseSceneName);
-		yield return request;
-		m_ProgressBar.fillAmount += request.progress / 8;
-		MainGameController.Instance.LoseScene = Instantiate(request.asset, Vector2.zero, Quaternion.identity) as GameObject;
-
-
-		request = Resources.LoadAsync(MainGameController.m_PathToScenesPrefs + MainGameController.m_MapSceneName);
-		yield return request;
-		m_ProgressBar.fillAmount += request.progress / 8;
-		MainGameController.Instance.MapScene = Instantiate(request.asset, Vector2.zero, Quaternion.identity) as GameObject;
-
-
-		request = Resources.LoadAsync(MainGameController.m_PathToScenesPrefs + MainGameController.m_PlayGameSceneName);
-		yield return request;
-		m_ProgressBar.fillAmount += request.progress / 8;
-		MainGameController.Instance.PlayGameScene = Instantiate(request.asset, Vector2.zero, Quaternion.identity) as GameObject;
-
-		request = Resources.LoadAsync(MainGameController.m_PathToScenesPrefs + MainGameController.m_TrophySceneName);
-		yield return request;
-		m_ProgressBar.fillAmount += request.progress / 8;
-		MainGameController.Instance.TrophyScene = Instantiate(request.asset, Vector2.zero, Quaternion.identity) as GameObject;
-
-		request = Resources.LoadAsync(MainGameController.m_PathToScenesPrefs + MainGameController.m_ComicsSceneName);
-		yield return request;
-		m_ProgressBar.fillAmount += request.progress / 8;
-		MainGameController.Instance.ComicsScene = Instantiate(request.asset, Vector2.zero, Quaternion.identity) as GameObject;
-
-		request = Resources.LoadAsync(MainGameController.m_PathToScenesPrefs + MainGameController.m_HelpSceneName);
-		yield return request;
-		m_ProgressBar.fillAmount += request.progress / 8;
-		MainGameController.Instance.HelpScene = Instantiate(request.asset, Vector2.zero, Quaternion.identity) as GameObject;
+			SetProgress(startFill, i + 1, screens.Length);
+			screens[i].store(Instantiate(request.asset, Vector2.zero, Quaternion.identity) as GameObject);
+		}
 
 		canStart = true;
 		startButtonLable.text = Texts.PressAnyKeyToContinue;
